When a room configuration block has Display set to Yes but SLD set to No, the report never mentions the display flag, so an inconsistent block looks clean. The report should state that flag in this case. Reports for every other flag combination should stay unchanged.

The row carrying DisplayCoordinatesPresentLabel is added only inside the SLD branch, and the comment above it says so outright: with SLD at No it is not shown, even if Display is Yes. Nothing after that branch makes up for it; the next thing added is the empty spacer row. Someone reading the report to judge a block therefore cannot tell a block with both flags at No from one that claims display coordinates without location descriptors. The second is the odd one, and it is the one worth seeing.

I want to add the missing case as an alternative to the SLD branch, taken when Display is Yes on the model. It adds the same label and the same Display text as the existing row. Moving the row out of the branch unconditionally would be shorter, but it would also put a new row into every report where both flags are No, and those reports are fine as they are.

I also considered listing X, Y and Z in this case. The header comment says the report only reads coordinate strings that were set, under the same SLD and Display conditions the constructor used, so without SLD those strings are not there to print. Filling them would mean asking the model for coordinates it probably does not hold in a meaningful way. The flag alone is reliable, so the new branch stops there, and the comments should say so.

With SLD at No and Display at Yes, the present code goes straight to the spacer; afterwards the display-present row comes just before it, with no coordinate rows. With SLD at Yes and Display at Yes, the output is the same before and after: the display row, then X, Y and Z. A test should pin down all four flag combinations, in particular that No/No gains no row and that No/Yes gains exactly one.

@@ -4,7 +4,8 @@
  * presence dictionary is built lazily from the model the first time it is read.
  * GenerateReportRowContent lists the supported channels in enum order, then the location and
  * display coordinates. It checks the same SLD and Display conditions on the model that the
- * constructor used, so it only reads coordinate strings that were set.
+ * constructor used, so it only reads coordinate strings that were set. A Display flag that is Yes
+ * while SLD is No is still reported, but without coordinates.
  */
 namespace RENRILIA.EDIDEditor.Main.ViewModels
 {
@@ -176,8 +177,8 @@
                 reportRows.Add(new RowWith2ColumnsLevel2IndentVM("Ymax:", Ymax));
                 reportRows.Add(new RowWith2ColumnsLevel2IndentVM("Zmax:", Zmax));
 
-                // The display-present row sits inside the SLD branch, so when SLD is No it is not
-                // shown, even if Display is Yes.
+                // With SLD Yes the display-present row is shown for either value of Display. The
+                // else branch below covers Display being Yes while SLD is No.
                 reportRows.Add(new RowWith2ColumnsIndentedVM(DisplayCoordinatesPresentLabel, Display));
 
                 // Matches the constructor's nested condition for filling DisplayX, DisplayY and
@@ -188,6 +189,13 @@
                     reportRows.Add(new RowWith2ColumnsLevel2IndentVM("Y:", DisplayY));
                     reportRows.Add(new RowWith2ColumnsLevel2IndentVM("Z:", DisplayZ));
                 }
+            }
+            else if (_roomConfigurationDataBlock.Display == Model.Display.Yes)
+            {
+                // The block claims display coordinates without location descriptors. Show the flag
+                // so the inconsistency is visible; DisplayX, DisplayY and DisplayZ are not filled
+                // in this case, so no coordinate rows follow.
+                reportRows.Add(new RowWith2ColumnsIndentedVM(DisplayCoordinatesPresentLabel, Display));
             }
 
             // An empty title row acts as a spacer that closes the section.
